The furnace drawing describes its two drop rings, charge and fuel, piecemeal. Which control goes with which rectangle is written out once for painting and again for layout, the scaling from drawing units to pixels is done separately in each, and the tooltip is picked elsewhere by testing the place. Anyone moving or adding a ring has to keep all of these in step, or the outline on screen stops matching the area that catches drops. Have each ring described once, with painting and layout both relying on that description. Appearance, tooltips, drops and clicks must stay exactly as they are.

The furnace drawing has two rings, and what a ring is gets spread over several spots. The constructor builds `_charge` and `_fuel` and adds each as a child. `_Draw` builds an array pairing each control with its rectangle and its label. `Place` builds another array pairing the same controls with the same rectangles. `Zone_` then decides the tooltip by comparing `place` with `StationPlace.Charge`. Nothing is wrong on screen today, but the agreement between these spots is kept by hand.

The most fragile part is the geometry. In `_Draw` the rectangle goes through the local `Q`, which takes the four numbers apart and scales them. In `Place` the position and size are scaled directly from `Fit`. The comment there promises that each ring lands exactly on the rectangle drawn for it, and that promise holds only because two pieces of arithmetic happen to agree. If someone adjusts one of them, the player sees an outline in one position while drops are caught in another, and no compiler error points at it.

The tooltip is a smaller version of the same weakness. The conditional gives the charge text for `StationPlace.Charge` and the fuel text for every other place. With two rings that is correct. A third ring would quietly claim to be the fuel bed until somebody remembered to visit `Zone_`, a method that otherwise only passes `place` along.

I want one private array, `_rings`, filled in the constructor, where each entry holds the drop control, its rectangle in drawing units and its label. The constructor adds the children by walking that array, `_Draw` walks it to paint, and `Place` walks it to position. The separate `_charge` and `_fuel` fields then have no job of their own. The tooltip becomes a parameter of `Zone_`, so its text sits in the same entry as the rectangle and label it belongs with.

For the scaling I add a small method, `OnScreen`, which takes a rectangle in drawing units and returns it in pixels using `Fit`. Both `_Draw` and `Place` call it for the rings. Sharing only the array would remove the repeated list but leave the two conversions, and the conversion is where a mismatch would really hurt. I did consider having `_Draw` read the position and size back from the child control. That makes painting depend on layout having already run for the current size, which is a new ordering dependency for no gain.

A worked example shows the numbers do not move. Suppose `Fit` yields an origin of (10, 20) and a scale of 2, and a ring's rectangle sits at (5, 6) with a size of 30 by 40. Today `_Draw` gets a rectangle at (20, 32) measuring 60 by 80, and `Place` sets the control to position (20, 32) and size (60, 80). With `OnScreen` there is one calculation, origin plus position times scale and size times scale, and it gives (20, 32) and 60 by 80 to both. The operations are the same ones in the same order, so I expect no rounding difference either.

The tooltips work out the same way. Today `Zone_(StationPlace.Charge)` yields "The charge: ore and minerals the heat will change" and `Zone_(StationPlace.Fuel)` yields "The fuel bed: what burns". Afterwards the constructor passes those same two strings next to the same two places, so each control ends up with the text it has now. The `place` argument stays, because the drop callback still hands it to `Zone`.

Order deserves some care, because child order can decide which control is on top. The charge ring is created and added before the fuel ring today, and the array lists charge first, so walking it keeps both the child order and the paint order. The array has to be filled before `Place` is subscribed to `Resized`, and it is, since the subscription comes after the children are added. `OnScreen` calls `Fit` once per ring instead of sharing one result across the loop. `Fit` probably depends only on the control's own size, so that should cost a little arithmetic and change nothing.

I keep the element names `Zone`, `Rect` and `Label` that `_Draw` already uses, so the highlight test that reads `e.Zone` needs no change. Nothing public moves. `FurnaceArea` constructs the drawing with a screen, sets `State`, and reads and clears `Dragged`, while `CrucibleDrawing` calls the static `DragPool`. None of those signatures is affected, and the removed fields are private, so no caller should notice anything.

If a test is written, the thing to pin is the layout: give the control a size, then check that each child's position and size equal its rectangle scaled and offset, at a size with spare width and at one with spare height. A second check would confirm that there are two drop children in charge, fuel order with their current tooltips. Painting is harder to assert on, but since it takes its rectangle from the same method, the layout check covers most of that risk. Beyond that, a quick look at dragging ore over each ring is enough to confirm that the highlight still fills the outlined area.

@@ -20,17 +20,22 @@
         _screen = screen;
         MouseFilter = MouseFilterEnum.Pass;  // the rings over it catch drops
         ClipContents = true;
-        _charge = Zone_(StationPlace.Charge);
-        _fuel = Zone_(StationPlace.Fuel);
-        AddChild(_charge);
-        AddChild(_fuel);
+        // Everything that tells one ring from another is said here, once.
+        _rings =
+        [
+            (Zone_(StationPlace.Charge, "The charge: ore and minerals the heat will change"), ChargeZone, "Charge"),
+            (Zone_(StationPlace.Fuel, "The fuel bed: what burns"), FuelZone, "Fuel"),
+        ];
+        foreach (var e in _rings) AddChild(e.Zone);
         // Rings are real child controls sized in pixels, so they must be re-laid whenever the
         // control's size changes.
         Resized += Place;
     }
     private readonly BenchScreen _screen;
-    private readonly DropTarget _charge;
-    private readonly DropTarget _fuel;
+
+    /// <summary>The rings, in the order they are added and drawn: the control that catches the drop, where it sits in
+    /// the drawing's own units, and the word written on it.</summary>
+    private readonly (DropTarget Zone, Rect2 Rect, string Label)[] _rings;
 
     public StationStateMessage? State { get; set; }
     public Action<StationPlace, Vector2>? Zone { get; set; }
@@ -198,15 +203,9 @@
         DrawString(font, P(0, 500), note, HorizontalAlignment.Center, DesignWidth * s, Look.Px(11 * s), BenchStyle.Faint);
 
         // The targets, drawn as the rings they are.
-        var zones = new[]
-        {
-            (Zone: _charge, Rect: ChargeZone, Label: "Charge"),
-            (Zone: _fuel, Rect: FuelZone, Label: "Fuel")
-        };
-        for (var i = 0; i < zones.Length; i++)
-        {
-            var e = zones[i];
-            var r = Q(e.Rect.Position.X, e.Rect.Position.Y, e.Rect.Size.X, e.Rect.Size.Y);
+        foreach (var e in _rings)
+        {
+            var r = OnScreen(e.Rect);
             // A ring is highlighted only while a drag is in progress and the cursor is over that
             // ring.
             var held = e.Zone.Lit && GetViewport().GuiIsDragging() && e.Zone.GetGlobalRect().HasPoint(GetGlobalMousePosition());
@@ -215,7 +214,7 @@
             DrawString(font, r.Position + new Vector2(8, 16 * s), e.Label, HorizontalAlignment.Left, -1, Look.Px(12 * s), held ? BenchStyle.AccentText : BenchStyle.Muted);
         }
     }
-    private DropTarget Zone_(StationPlace place)
+    private DropTarget Zone_(StationPlace place, string tooltip)
     {
         var zone = new DropTarget
         {
@@ -227,9 +226,7 @@
                 Zone?.Invoke(place, at);
             },
             MouseFilter = MouseFilterEnum.Stop,
-            TooltipText = place == StationPlace.Charge
-                ? "The charge: ore and minerals the heat will change"
-                : "The fuel bed: what burns",
+            TooltipText = tooltip,
         };
         // A click on a ring.
         zone.GuiInput += @event =>
@@ -243,16 +240,22 @@
         };
         return zone;
     }
+
+    /// <summary>A rectangle in the drawing's own units, in this control's pixels. Both the painting and the laying out of
+    /// the rings go through here, so each ring lands exactly on the rectangle drawn for it.</summary>
+    private Rect2 OnScreen(Rect2 design)
+    {
+        var (origin, s) = Fit();
+        return new Rect2(origin + design.Position * s, design.Size * s);
+    }
+
     private void Place()
     {
-        var origin = Fit().Item1;
-        var s = Fit().Item2;
-        foreach (var e in new[] { (_charge, ChargeZone), (_fuel, FuelZone) })
-        {
-            // Uses the same Fit as _Draw, so each ring lands exactly on the rectangle drawn for
-            // it.
-            e.Item1.Position = origin + e.Item2.Position * s;
-            e.Item1.Size = e.Item2.Size * s;
+        foreach (var e in _rings)
+        {
+            var r = OnScreen(e.Rect);
+            e.Zone.Position = r.Position;
+            e.Zone.Size = r.Size;
         }
     }
 
